When a friend row in the request list is set up a second time for a different friend, it keeps parts of the previous one. The toggle stays ticked, the previous friend remains a send target that the row can no longer remove, and the old picture stays up or arrives late over the new name. A request could then go to someone the player does not see selected.

A row given another friend should start unticked and without the old picture, with the previous friend withdrawn and no check sound. First-time setup, and setup again for the same friend, should keep the row's selection and picture as they are now.

Setup is public and nothing in it says it may run only once, yet it is written as if the row were always fresh. It overwrites friendID_, the name, both callbacks and userData_, then calls DownloadPicture with OnPictureDonload. Nothing belonging to the friend who was there before is undone first. LifeSelector fetches the RequestContents component from an object and calls Setup with lambdas that forward an ID to AddRequestTarget and RemoveRequestTarget, so the row is what keeps the send targets in step with what the player sees.

The worst leftover is the selection. The toggle is not touched by Setup, so a ticked row stays ticked under the new name. The remove branch of OnChangedValue passes friendID_ to removeSendTarget_, and by then friendID_ already holds the new friend's ID. The previous ID was presumably registered through the matching register callback, and after the overwrite this row has no way left to take it out again.

Take a row set up for friend 101 and ticked, then set up for friend 202. Under the present lines the row shows 202 as ticked while the targets still hold 101. If the player unticks it, removeSendTarget_ receives 202, which this row never registered, and 101 stays a target with nothing on screen to show it. With the change, the toggle goes off while friendID_ is still 101, so the remove callback receives 101, and only then does the row become 202, unticked. Ticking it afterwards concerns 202 alone.

The picture has the same flaw in two forms. The old texture stays in image_ until the new download delivers, and for good if it never does. Also, userData_ is replaced without calling RemoveDownloadPictureDelegate on the previous one, and OnDestroy later unsubscribes only from the last friend. If the picture for 101 arrives after the one for 202, OnPictureDonload writes it without looking at its userData argument, and the row ends up with the name of 202 and the face of 101. Worse, the subscription on 101 outlives the row, so a late delivery could reach a destroyed component.

The order of work in Setup is therefore what matters: the previous friend has to be cleared while its ID and callbacks are still stored. I do that at the top of Setup, before friendID_ is assigned. For the selection I set toggle_.isOn to false and let the toggle's change event do the withdrawal, because a Unity Toggle raises onValueChanged when the value really changes. That is the same route an ordinary untick takes, so whatever registered the old friend is matched by its own counterpart.

The alternative is to call removeSendTarget_ directly from Setup. That would need a record of whether this row had registered its ID, and the toggle would still have to be switched off, which would then send a second removal for the same friend. Suppressing that second call inside OnChangedValue would also alter what an ordinary untick does when the toggle started out on. Relying on the event avoids both. It does assume OnChangedValue is attached to the toggle, probably in the prefab, which is worth checking; without that attachment no tick would register anybody either.

Using the event has one side effect to handle. OnPushToggleSE plays the check box sound, and it is probably attached to the same event. A row changing friends is not a push, so a short-lived flag, isSwitchingFriend_, keeps it silent during the switch. I reset the flag in a finally block, since the remove callback is foreign code and an exception there should not leave the row mute.

For the picture I need something to go back to. The texture in image_ at the first Setup is the natural choice, so I remember it at that point, when userData_ is still null. Capturing it in Awake looks tidier, but Awake does not run on an inactive object until it is activated, so an inactive row could be set up before anything had been captured. If the image has no texture at first, the remembered value is null and the row simply returns to that.

Unsubscribing is now needed in both OnDestroy and Setup, so I move those two statements into UnsubscribePicture. OnDestroy still dereferences userData_ through it and still requires an earlier Setup, and its comment is adjusted to say so. I deliberately do not untick the toggle in OnDestroy: closing the list today leaves the targets alone, and the owner may still need them at that moment.

OnPictureDonload also gets a check that the picture's id_ equals friendID_. Unsubscribing should cover most late arrivals, but a delegate removed while its notification is already running can still be invoked. I compare IDs rather than references, because I cannot be sure the controller always hands back the same UserData instance. With friendID_ at 202, a picture for 101 is ignored and one for 202 is written. friendID_ is assigned before DownloadPicture runs, so an immediate callback passes too.

Setting up the same friend again is a separate case. There the tick and the picture are both still right, so clearing them would take away something that works. Only a differing ID triggers the clearing; for an equal ID the row just drops its old subscription and subscribes afresh. A first Setup finds userData_ null, records the texture and then proceeds as before, including leaving a toggle that starts ticked as it is.

Tests should pin down the handover from 101 to 202 with a ticked row: the first remove callback gets 101 once, the toggle is off, the starting texture is back and no sound plays. They should also feed a picture for 101 after the switch and expect it to be ignored, then one for 202 and expect it to show. Two more are worth having: a repeated Setup for 101 that keeps the tick without calling remove, and an unticked row whose handover calls no callback at all.

@@ -43,6 +43,16 @@
         private FacebookController.UserData userData_ = null;
 
         /// <summary>
+        /// 最初のSetup時に設定されていた画像(フレンド切り替え時に戻す)
+        /// </summary>
+        private Texture placeholderTexture_ = null;
+
+        /// <summary>
+        /// 別のフレンドへの切り替えでトグルを戻している最中かどうか
+        /// </summary>
+        private bool isSwitchingFriend_ = false;
+
+        /// <summary>
         /// 一括選択の際に利用するオートセットプロパティ
         /// </summary>
         public bool Select
@@ -53,18 +63,62 @@
         }
 
         /// <summary>
-        /// userData_ is dereferenced here, so Setup must run before the row is destroyed.
+        /// UnsubscribePicture dereferences userData_, so Setup must run before the row is destroyed.
+        /// The selection is left alone here; only switching to another friend withdraws it.
         /// </summary>
         protected void OnDestroy()
         {
+            UnsubscribePicture();
+        }
 
+        /// <summary>
+        /// 現在のフレンドの画像ダウンロードの通知を解除
+        /// </summary>
+        private void UnsubscribePicture()
+        {
             // コールバック削除
             userData_.RemoveDownloadPictureDelegate(OnPictureDonload);
             userData_ = null;
         }
 
+        /// <summary>
+        /// 前のフレンドの選択状態と画像を元に戻す
+        /// </summary>
+        private void ClearPreviousFriend()
+        {
+            // friendID_ and the callbacks still belong to the previous friend here, so the toggle's
+            // change event takes that friend's ID out of the send targets.
+            isSwitchingFriend_ = true;
+            try
+            {
+                toggle_.isOn = false;
+            }
+            finally
+            {
+                isSwitchingFriend_ = false;
+            }
+
+            image_.texture = placeholderTexture_;
+        }
+
         public void Setup(FacebookController.UserData userData, Action<long> registTargetCallback, Action<long> removeTargetCallback)
         {
+            if (userData_ == null)
+            {
+                // First Setup: remember the picture the row starts with.
+                placeholderTexture_ = image_.texture;
+            }
+            else
+            {
+                // Must happen before friendID_ and the callbacks are overwritten below.
+                // The same friend keeps the selection and the picture.
+                if (userData.id_ != friendID_)
+                {
+                    ClearPreviousFriend();
+                }
+                UnsubscribePicture();
+            }
+
             friendID_ = userData.id_;
 
             //ユーザー名の表示
@@ -73,13 +127,20 @@
             registSendTarget_ = registTargetCallback;
             removeSendTarget_ = removeTargetCallback;
 
-            // Stored before the download starts, so OnDestroy can remove this same delegate later.
+            // Stored before the download starts, so OnDestroy or the next Setup can remove this
+            // same delegate later.
             userData_ = userData;
             userData.DownloadPicture(OnPictureDonload);
         }
 
         public void OnPictureDonload(FacebookController.UserData userData, Texture2D texture)
         {
+            // A picture of a friend this row no longer shows must not replace the current one.
+            if (userData.id_ != friendID_)
+            {
+                return;
+            }
+
             //フレンド画像の書き込み
             image_.texture = texture;
         }
@@ -108,12 +169,19 @@
             }
             else
             {
+                // While Setup switches friends, this is still the previous friend's ID and callback.
                 removeSendTarget_(friendID_);
             }
         }
 
         public void OnPushToggleSE()
         {
+            // フレンドの切り替えによる変更では鳴らさない
+            if (isSwitchingFriend_)
+            {
+                return;
+            }
+
             SoundManager.Instance.Play(SoundType.CHECK_BOX);
         }
     }
